MRUComboBox breaks whenever its item list ends up empty while it still tries to select the first entry. With MRUCapacity set to zero, assigning a non-empty SaveableList throws, and so does a saved list holding only nulls. Pushing text with a zero capacity throws too, and afterwards the control never raises TextChanged again. A negative capacity wipes the items before it fails. These edges should behave sensibly. Zero capacity means no history: nothing is shown or selected, and a push leaves the storage list empty. A negative capacity should be refused without touching the current state.

Two places in MRUComboBox unconditionally select index 0 after reshaping the items. The SaveableList setter does it when SelectMRUItemOnLoad is on and `saveableList.Count > 0`. PushToMRUList does it after inserting or moving the pushed text. Both assume that at least one item is present at that point, and both are wrong at the edges.

In the setter, the condition looks at the saved list and not at what was actually loaded. The loop copies at most `Math.Min(saveableList.Count, MRUCapacity)` entries and skips nulls. So the saved list can be non-empty while Items stays empty, and `SelectedIndex = 0` on an empty ComboBox throws ArgumentOutOfRangeException. Take MRUCapacity 0 and a saved list of "a" and "b". The bound is 0, nothing is added, the condition sees a count of 2, and the assignment throws. A saved list of two nulls with the default capacity of 8 fails the same way. In both cases the field has already been assigned and Items cleared before the throw, so the control is left half-configured.

PushToMRUList has the same flaw in another form. With capacity 0 and the text "x", IndexOf returns -1, "x" is inserted, and ShrinkMRU removes it again because a count of 1 is greater than 0. Then `SelectedIndex = 0` throws. The worse part is the flag. `pushing` is set to true at the start and only reset on the last line, so the exception leaves it true for good. OnTextChanged checks that flag, which means the control silently swallows every TextChanged for the rest of its life. The same stuck flag appears whenever anything inside the push throws. One example is CopyToSaveableList calling Clear or Add on a read-only or fixed-size IList.

The negative capacity case is related, because it is the other way to drive the list below empty. The setter stores the value and calls ShrinkMRU, whose loop runs while `Items.Count > MRUCapacity`. With -1, it removes every item and then, at a count of 0, still finds 0 > -1 and calls `RemoveAt(-1)`, which throws ArgumentOutOfRangeException. By then the items are gone and mruCapacity is stuck at -1. Every later push would insert, then fail inside ShrinkMRU the same way.

For selection, I want one small private method that selects index 0 only when Items is non-empty. Both the setter and the push will call it. The check belongs on Items, because that is the collection SelectedIndex indexes into. Checking the saved list's count, or comparing capacity against zero, would miss the all-null case. Putting the rule in one place also keeps the two callers from drifting apart again.

One alternative is to leave the select alone and skip the whole push body when MRUCapacity is zero. I do not want that. It would special-case one value and still leave the all-null load broken. The push would also stop rewriting the storage list, which would make capacity 0 behave differently from every other capacity. With the guarded select, a zero-capacity push runs the same steps as any other push: insert, shrink, then copy. CopyToSaveableList then writes the current, empty Items into the storage list. That is a change a caller can notice. Pushing with capacity 0 now leaves the SaveableList empty instead of throwing before it is touched. This matches the existing contract, in which the storage list is rewritten wholesale from the displayed items and index 0 is the most recent entry.

For the flag, I wrap the body of PushToMRUList in try/finally, with `pushing = false` in the finally. Catching and swallowing is not the answer: a failing storage list should still surface to the caller. The only thing that must not leak is the suppression. The existing comment, "Suppressed events are not raised later", stays true. Events raised during a push are still dropped, but once the push returns or throws, TextChanged flows normally again. I'll also put a short summary on the `pushing` field saying it is reset even when the push throws, so the next reader does not reintroduce a bare reset.

For capacity, the setter will reject negative values up front with ArgumentOutOfRangeException, before comparing with or storing the current value. The exception type is the same one a negative value already produces today by way of `RemoveAt(-1)`. What changes is that the failure now comes with a parameter name, the offending value and a clear message, and it leaves both mruCapacity and the items untouched. Zero remains legal and means the list is always empty. I'll say that in the property's summary. ShrinkMRU needs no change once the setter guarantees a non-negative capacity, because its loop then always stops at an empty list at the latest.

The comments have to follow the behaviour. The comment before the select in PushToMRUList currently says that selecting the first item makes the edit box show the pushed text. With capacity zero the pushed text has already been dropped again and nothing gets selected, so I'll say so. PushToMRUList's own summary gets one sentence stating that with a zero capacity nothing is kept or selected. In the setter I'll explain why the loaded items, and not the saved list, decide whether there is anything to select. The existing remark that fewer items may appear because nulls are skipped stays as it is, since loading itself does not change.

The ordinary paths keep their results. Suppose the saved list holds "a", "b" and "c" at capacity 2. Today the loop loads "a" and "b", the condition holds, and index 0 is selected. With the change, Items has two entries, so the helper selects index 0 just the same. A push of "b" onto "a", "b" still shifts to "b", "a" and selects index 0, because Items is non-empty after any push at a positive capacity. Lowering MRUCapacity to 1 still trims Items to one entry and still leaves the SaveableList with its three entries until the next copy, as the existing comment says. Ctrl+Delete is unaffected: it clears and copies without selecting anything.

There is one more edge in the push: the flag is now reset even when the exception comes from Items itself, not only from the storage list. Before, any throw from the Items collection left the control muted. Now the exception propagates and TextChanged resumes.

Tests should pin down several cases. Assigning a non-empty SaveableList to a combo with MRUCapacity 0 must not throw and must leave Items empty with SelectedIndex -1, and the same holds for a saved list made only of nulls. Pushing text at capacity 0 must not throw and must leave both Items and the saved list empty. After that push, changing Text must raise TextChanged again. The easiest way to show this is through a subclass or a handler counting events. A push into a read-only storage list should throw, yet later text changes should still raise the event. Setting MRUCapacity to -1 must throw ArgumentOutOfRangeException and leave the capacity and the loaded items as they were. The existing capacity-2 load and capacity-1 shrink cases should keep passing unchanged.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Maximum number of items that can be in the MRU list.
+        /// Maximum number of items that can be in the MRU list. Zero keeps the list empty; negative
+        /// values are rejected.
         /// </summary>
         [DefaultValue(8)]
         public int MRUCapacity {
@@ -29,6 +30,10 @@
             }
 
             set {
+                // A negative capacity would make ShrinkMRU run past an empty list, so it is refused
+                // before the current capacity or items are touched.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MRUCapacity cannot be negative.");
                 if (mruCapacity != value) {
                     mruCapacity = value;
                     // Shrinking drops the oldest items, but SaveableList keeps them until the next
@@ -61,8 +66,11 @@
                             object? item = saveableList[i];
                             if (item != null) Items.Add(item);
                         }
-                        if (SelectMRUItemOnLoad && saveableList.Count > 0)
-                            SelectedIndex = 0;
+                        // The saved list may hold entries that were not loaded (nulls, or all of
+                        // them when MRUCapacity is zero), so only the loaded items decide whether
+                        // there is anything to select.
+                        if (SelectMRUItemOnLoad)
+                            SelectMostRecent();
                     }
                 }
             }
@@ -78,28 +86,34 @@
 
         /// <summary>
         /// Pushes the text of the editbox to the MRU list. To be called when about to search for a user-entered string.
+        /// With MRUCapacity zero nothing is kept and nothing is selected.
         /// </summary>
         public void PushToMRUList() {
             // Inserting items and setting SelectedIndex change Text. The flag suppresses those
-            // TextChanged events.
+            // TextChanged events. It is reset in finally, so a failure here does not silence
+            // TextChanged for the rest of the control's life.
             pushing = true;
-            string text = Text;
-            // Text is read once, before the items change it. Matching uses Equals, so string
-            // matches are exact and case-sensitive.
-            int mruIndex = Items.IndexOf(text);
-            if (mruIndex < 0) {
-                Items.Insert(0, text);
-                ShrinkMRU();
-            } else if (mruIndex > 0) {
-                for (int i = mruIndex; i > 0; --i)
-                    Items[i] = Items[i - 1];
-                Items[0] = text;
+            try {
+                string text = Text;
+                // Text is read once, before the items change it. Matching uses Equals, so string
+                // matches are exact and case-sensitive.
+                int mruIndex = Items.IndexOf(text);
+                if (mruIndex < 0) {
+                    Items.Insert(0, text);
+                    ShrinkMRU();
+                } else if (mruIndex > 0) {
+                    for (int i = mruIndex; i > 0; --i)
+                        Items[i] = Items[i - 1];
+                    Items[0] = text;
+                }
+                // Selecting the first item makes the edit box show the pushed text. With a zero
+                // capacity the pushed text has already been dropped again, so nothing is selected.
+                SelectMostRecent();
+
+                CopyToSaveableList();
+            } finally {
+                pushing = false;
             }
-            // Selecting the first item makes the edit box show the pushed text.
-            SelectedIndex = 0;
-
-            CopyToSaveableList();
-            pushing = false;
         }
 
         /// <summary>
@@ -128,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Selects the most recent item, if there is one. Setting SelectedIndex to 0 on an empty
+        /// list throws.
+        /// </summary>
+        private void SelectMostRecent() {
+            if (Items.Count > 0)
+                SelectedIndex = 0;
+        }
+
         protected override void OnTextChanged(EventArgs e) {
             // Suppressed events are not raised later.
             if (!pushing)
@@ -139,6 +162,9 @@
         /// </summary>
         private int mruCapacity = 8;
         private IList? saveableList;
+        /// <summary>
+        /// True while PushToMRUList rewrites the items. Reset even when the push throws.
+        /// </summary>
         private bool pushing;
     }
 }
